The six members that record who created and last updated a row, when, and from which program each spell out the same store-and-notify sequence in full. Only the names differ, so a slip in one copy, such as a wrong field or a mistyped name, is easy to miss. The rules on how values are compared are also explained at only some of the members. Please have that behaviour stated once for these six creation and update members. Nothing may change for callers: same property names and types, same notifications, same treatment of equal values.

The creation and update members come as two parallel groups of three: CREATE_LOGIN_ID, CREATE_DT and CREATE_PG, then UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG. Every setter does the same thing. It compares the incoming value with the private field, and if they differ it assigns the field and calls OnPropertyChanged with the property's name. Nothing in any of the six goes beyond that, so the sequence is one rule written out six times.

The cost of the repetition lies in what each copy has to get right. A setter mentions its field twice and its name once more as a string literal. If a copied block kept the field of its neighbour in the comparison, CREATE_PG could be tested against CREATE_LOGIN_ID and still compile, because both are strings. The present lines have no such mistake, but checking that means reading every block closely.

The comments show the same strain. The remark that DateTime equality ignores Kind sits at CREATE_DT, although it holds just as much for UPDATE_DT. The remark that a one-tick difference counts as a change sits at UPDATE_DT and holds for CREATE_DT too. The remark that the field is assigned before the notification sits at UPDATE_PG alone, yet all six setters work in that order. Someone reading one member learns only part of the rule.

So I want one private method that takes the field by reference, the new value and the property name, and carries the whole rule. I call it StoreStamp, since creation and update stamps are what it serves here. Each setter then becomes a single line, which matches the single-line getter directly above it. What remains in a setter is exactly what is particular to it: one field and one name.

The method has to be generic, because four of the members are string and two are DateTime?. The present operator != cannot be applied to an unconstrained type parameter, so the comparison needs another form. EqualityComparer<T>.Default is the natural choice: it handles null on either side, uses the type's own equality, and does not box the dates the way object.Equals would. It needs System.Collections.Generic, so that import joins the others.

The swap of comparison is the one spot where behaviour could shift unnoticed, so I check it per type. For string, the default comparer ends in string equality, which is ordinal, the same as the != operator. For DateTime? it treats two nulls as equal, null and a date as different, and two dates by DateTime equality, which compares ticks and disregards Kind. That is what the lifted != operator does today, so every pair of inputs gets the same verdict.

Take CREATE_DT holding 2020-04-01 10:00:00 tagged Local, and assign the same moment tagged Unspecified. Today value != _CREATE_DT is false, so nothing is stored, the Local tag stays and no call is made. With the shared method the comparer reports the two as equal and it returns at once, with the same result. Assign a value one tick later instead, and both forms store it and call OnPropertyChanged with "CREATE_DT" once.

For text, take UPDATE_PG holding "a" and assign "A". The present condition is true, the field becomes "A" and one call goes out with "UPDATE_PG". The comparer also finds the two different, so the same store and the same call follow. Assigning "A" again does nothing in either form. A fresh object given null stays silent in both, while an empty string over null counts as a change in both.

Order matters as well. A handler reached through OnPropertyChanged may read the property back, and today it sees the new value because the assignment comes first. Passing the field by ref keeps that: the method writes straight into the object's own field, not into a copy that is handed back afterwards. A variant that returned a flag and left the call to the setter would also work, but it would put a condition back into all six places.

I keep the names as string literals. Deriving them from the caller through a compiler attribute would shorten the calls further, but it would rest on language and framework support that I would first have to confirm for this project. The literals are also what the present code passes, so each one can be carried over character for character. The method's parameter comment says that the name must be given exactly as the property is declared.

I could place such a method in the base type so that other data types share it. I decide against that here: the base type probably serves many classes, and a new inherited member there could collide with names they already use. A private method touches nobody else. It also adds no public member, and the properties keep their names and types, so I expect the serialized form to stay as it is.

I limit the work to the creation and update members on purpose. They are a closed group with one role, and they cover both a reference type and a nullable value type, which is enough to show that the shared rule holds. Other members of the class probably follow the same form and could move over later, since nothing in the method depends on stamps except its name and its comments. Until then the class carries two styles of setter, which I accept.

The scattered remarks move into the method, where they apply to all six members alike. The Kind remark and the one-tick remark become one comment at the comparison, joined by a short statement that text is compared ordinally. The remark about assignment before notification stands just above the assignment. No setter then needs a comment of its own, and none is left describing lines that have moved elsewhere.

A test should pin down, for each of the six properties, that a differing value is readable afterwards and brings exactly one notification with that property's own name, and that repeating it brings none. Checking the name per property matters most, since a swapped literal would still compile. For the two dates I would add the case of equal ticks with a different Kind, and the one-tick step. A handler that reads the property during the call would fix the order of store and notify.

@@ -6,6 +6,7 @@
  * relation between members is up to the code that fills the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -209,14 +210,7 @@
         public string CREATE_LOGIN_ID
         {
             get { return _CREATE_LOGIN_ID; }
-            set
-            {
-                if (value != _CREATE_LOGIN_ID)
-                {
-                    _CREATE_LOGIN_ID = value;
-                    OnPropertyChanged("CREATE_LOGIN_ID");
-                }
-            }
+            set { StoreStamp(ref _CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID"); }
         }
         /// <summary>
         /// 作成日
@@ -225,16 +219,7 @@
         public DateTime? CREATE_DT
         {
             get { return _CREATE_DT; }
-            set
-            {
-                // DateTime equality ignores Kind and compares ticks. The same tick count tagged
-                // Local and then Unspecified counts as equal, so the first Kind is kept.
-                if (value != _CREATE_DT)
-                {
-                    _CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
-                }
-            }
+            set { StoreStamp(ref _CREATE_DT, value, "CREATE_DT"); }
         }
         /// <summary>
         /// 作成PGID
@@ -243,14 +228,7 @@
         public string CREATE_PG
         {
             get { return _CREATE_PG; }
-            set
-            {
-                if (value != _CREATE_PG)
-                {
-                    _CREATE_PG = value;
-                    OnPropertyChanged("CREATE_PG");
-                }
-            }
+            set { StoreStamp(ref _CREATE_PG, value, "CREATE_PG"); }
         }
         /// <summary>
         /// 更新ログインID
@@ -259,14 +237,7 @@
         public string UPDATE_LOGIN_ID
         {
             get { return _UPDATE_LOGIN_ID; }
-            set
-            {
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    _UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
-            }
+            set { StoreStamp(ref _UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID"); }
         }
         /// <summary>
         /// 更新日
@@ -275,16 +246,7 @@
         public DateTime? UPDATE_DT
         {
             get { return _UPDATE_DT; }
-            set
-            {
-                if (value != _UPDATE_DT)
-                {
-                    // A difference of one tick passes the check, so a time that differs only in
-                    // milliseconds is stored and reported.
-                    _UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
-            }
+            set { StoreStamp(ref _UPDATE_DT, value, "UPDATE_DT"); }
         }
         /// <summary>
         /// 更新PGID
@@ -293,20 +255,39 @@
         public string UPDATE_PG
         {
             get { return _UPDATE_PG; }
-            set
-            {
-                if (value != _UPDATE_PG)
-                {
-                    // The field is assigned before OnPropertyChanged runs, so any reader reached
-                    // through that call sees the new value.
-                    _UPDATE_PG = value;
-                    OnPropertyChanged("UPDATE_PG");
-                }
-            }
+            set { StoreStamp(ref _UPDATE_PG, value, "UPDATE_PG"); }
         }
 
         #endregion
 
+        #region Creation and update stamps
+
+        /// <summary>
+        /// Stores a creation or update stamp and calls OnPropertyChanged with the member's name,
+        /// both only when the new value differs from the held one.
+        /// </summary>
+        /// <typeparam name="T">Type of the member: string or DateTime? for the stamps.</typeparam>
+        /// <param name="field">Private field that holds the member's value.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name of the public property, exactly as declared.</param>
+        private void StoreStamp<T>(ref T field, T value, string propertyName)
+        {
+            // Text is compared ordinally. DateTime equality ignores Kind and compares ticks: the
+            // same tick count tagged Local and then Unspecified counts as equal, so the first Kind
+            // is kept, while a difference of one tick is stored and reported.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is assigned before OnPropertyChanged runs, so any reader reached through
+            // that call sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
     }  // UdtSokatsuHeiUchiKg
 
 } // JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
